Keystrokes sent from a completion commit do not all behave like real keys. Only Backspace and Tab go to the editor as their own commands. A line break is sent as an ordinary typed character, so the editor's Enter handling (new line, auto-indent) is probably skipped. Delete is treated the same way. There is also no way to send a run of text. A caller has to type it one character at a time, installing and removing a command filter for each one, and it never learns whether a keystroke was refused. Keystrokes should reach the editor as the keys they stand for. A run of text should be deliverable in one pass, stopping at the first keystroke the view rejects and reporting how far it got.

Today TextInputHandler.TypeCharacter builds a temporary CommandFilter on the view and switches on the character. A backspace becomes the BACKSPACE command of the standard 2K command set, a tab becomes TAB, and everything else becomes TYPECHAR with the character marshalled into a native VARIANT. The filter is disposed when the using block ends, which removes it from the view's command chain. The HRESULT that Exec returns is thrown away in every branch, because each one simply returns after the call.

The gap is in the default branch. A carriage return or line feed that reaches TypeCharacter goes out as TYPECHAR carrying '\r' or '\n'. In the Visual Studio editor, the Enter key arrives as the RETURN command, and RETURN is where line breaks, smart indentation and similar behaviour probably hang. A TYPECHAR carrying a control character is at best an ordinary character insert and at worst something the editor filters out. The same is true of the ASCII delete character, which has its own DELETE command. So a commit character or inserted text that contains a line break does not act like the key a user would press, and that is the point of routing keystrokes through the command chain in the first place.

The second weakness concerns callers that need to deliver more than one keystroke. They have only TypeCharacter. Each call adds a command filter to the view, executes one command, and removes the filter again. None of the calls reports whether the editor accepted the keystroke. If the third character of a sequence is refused, the fourth is still typed, probably at a place the caller no longer expects.

I want to keep the mechanism exactly as it is and fix the mapping and the granularity. The mapping from a character to a key command belongs in one place. I am adding a private static helper on TextInputHandler that answers, for one character, whether it has a dedicated command and which one. Backspace maps to BACKSPACE and tab to TAB, as today. Carriage return and line feed both map to RETURN. The delete character '\u007f' maps to DELETE. Every other character reports no command, and the caller falls back to TYPECHAR. A nested class can read a private static member of its enclosing class, so CommandFilter can use the helper without widening its visibility.

The sending itself moves into CommandFilter as a SendKey method that takes a character and returns the HRESULT of the next target. It asks the helper for a command. If there is one, it executes that command with no input argument, the same way BACKSPACE and TAB are executed today. If there is none, it packs the character into a VariantBuffer with Marshal.GetNativeVariantForObject and executes TYPECHAR, as the default branch does now. A small private ExecCommand on the filter builds the command group Guid from VsMenus.guidStandardCommandSet2K and calls the filter's own Exec. Exec still copies the Guid before passing it on, so nothing about how the next target is invoked changes.

TypeCharacter then shrinks to creating the filter, calling SendKey and letting the using block remove the filter. It still discards the HRESULT. It is an override with a void signature that the commit code already relies on, and making it throw on a refused keystroke would change what current callers see. Its comment changes to say which keys get their own commands and that the result of the command is not reported.

For text I am adding a public TypeKeystrokes method that takes a string. It returns 0 straight away for a null or empty string, without touching the view, so no filter is installed for nothing. Otherwise it installs one CommandFilter for the whole run and walks the string. Each character goes through SendKey. If the result is a failed HRESULT according to ErrorHandler.Failed, the loop stops. The return value is the number of characters of the input that were consumed before the stop, so a caller can tell a complete delivery (the string's length) from a partial one. A carriage return followed directly by a line feed counts as one keystroke. It sends a single RETURN and consumes two characters, because sending two RETURNs for a Windows line ending would produce an empty line that nobody asked for. A lone '\r', a lone '\n', or '\n' followed by '\r' each produce one RETURN per character.

I considered implementing TypeKeystrokes by calling TypeCharacter in a loop, but that keeps the add-and-remove of a filter per character and still loses the HRESULT. The reverse is also possible: routing TypeCharacter through TypeKeystrokes with a one-character string. That would drag the CRLF pairing and the early stop into a path that has neither today, for no gain. Putting the shared work in SendKey on the filter lets both entry points stay simple and agree on the mapping.

Two examples show the behaviour under the present and new lines. TypeCharacter('\n') today executes TYPECHAR with a VARIANT holding the line feed. Afterwards it executes RETURN with IntPtr.Zero as the input argument, exactly as a press of Enter would arrive at the next target. TypeKeystrokes("a\r\nb") installs one filter and executes TYPECHAR 'a', then RETURN, then TYPECHAR 'b'. If every call succeeds it returns 4, the length of the string. If the next target rejects the RETURN, it stops there and returns 1, and 'b' is never sent. Characters such as 'x' or a space behave exactly as before in both methods: TYPECHAR with the character in a VARIANT. Backspace and tab produce the same commands as before.

InsertExpansion does not change. Its fallback path still stores the pending action and calls TypeCharacter('\t'), and tab still maps to TAB, so the expansion is still triggered through the view's command chain as it is now. The only callers of TypeCharacter outside this class are probably in the commit logic of the base CommitRequest. For them the only difference is that '\r', '\n' and '\u007f' now arrive as RETURN or DELETE rather than TYPECHAR. That is the behaviour this work asks for, and it should be stated plainly as a visible change. The constructor of TextInputHandler and its use from the completion source are untouched.

Some edge cases need care. The CommandFilter constructor still throws through ErrorHandler.ThrowOnFailure if the view refuses the filter, so TypeKeystrokes throws in that case just as TypeCharacter does. Dispose still removes the filter once and clears m_next. If a keystroke fails partway through TypeKeystrokes, the using block still removes the filter before the count is returned. The VariantBuffer for TYPECHAR stays scoped to one SendKey call, so a long string does not keep several native VARIANTs alive at once.

The file's header comment describes TextInputHandler as sending keystroke commands through a temporary filter on the view. That stays true, but I am extending it to mention that line breaks and delete go as their own commands and that a run of text shares one filter and stops at the first rejected key. The doc comment on CommandFilter also gains a sentence that SendKey is the single path both methods use.

A test with a fake IVsTextView whose AddCommandFilter hands back a recording IOleCommandTarget would pin this down. TypeCharacter('\r') and TypeCharacter('\n') should each record one RETURN with a zero input pointer. TypeCharacter('\u007f') should record DELETE. TypeCharacter('a') should record TYPECHAR. TypeKeystrokes("a\r\nb") should record TYPECHAR, RETURN, TYPECHAR and return 4, with exactly one AddCommandFilter and one RemoveCommandFilter. If the recorder fails the second command, the result should be 1, only two commands should be recorded, and the filter should still be removed. An empty string should return 0 with no filter added at all.

@@ -5,8 +5,10 @@
  * view has no filter. TextLinesEditor answers position, length and text queries by calling
  * IVsTextLines, turns failing HRESULTs into exceptions, and runs text and token reads through the
  * GUI thread invoker. TextInputHandler commits completions by activating a snippet expansion or by
- * sending keystroke commands through a temporary filter on the view, and PropertyStore reads and
- * writes an object reached through IVsUserData by reflection.
+ * sending keystroke commands through a temporary filter on the view. Keys that the editor handles
+ * as commands of their own (backspace, tab, line breaks and delete) are sent as those commands, and
+ * a run of text is delivered through one filter, stopping at the first keystroke the view rejects.
+ * PropertyStore reads and writes an object reached through IVsUserData by reflection.
  */
 using CppProjectEngine.Interfaces;
 using Microsoft.VisualStudio;
@@ -200,35 +202,79 @@
 	public override void TypeCharacter(char ch)
 	{
 		// Characters go through the standard 2K command set, so they follow the same command path
-		// as typed keys. Backspace and Tab have their own commands, and any other character is
-		// sent as TYPECHAR with the character packed into a native VARIANT.
-		Guid cmdGroup = VsMenus.guidStandardCommandSet2K;
+		// as typed keys. Backspace, Tab, line breaks and Delete have their own commands (see
+		// TryGetKeyCommand), and any other character is sent as TYPECHAR with the character
+		// packed into a native VARIANT.
 		// The temporary filter is removed when the using block disposes it, after the command has
-		// run.
+		// run. The HRESULT of the command is not reported to the caller.
 		using (var filter = new CommandFilter(m_textView))
 		{
-			switch (ch)
-			{
-				case '\b':
-					filter.Exec(ref cmdGroup, (uint)VSConstants.VSStd2KCmdID.BACKSPACE, 0, IntPtr.Zero, IntPtr.Zero);
-					return;
-				case '\t':
-					filter.Exec(ref cmdGroup, (uint)VSConstants.VSStd2KCmdID.TAB, 0, IntPtr.Zero, IntPtr.Zero);
-					return;
-				default:
-					using (var variant = new VariantBuffer())
-					{
-						Marshal.GetNativeVariantForObject(ch, variant.Pointer);
-						filter.Exec(ref cmdGroup, (uint)VSConstants.VSStd2KCmdID.TYPECHAR, 0, variant.Pointer, IntPtr.Zero);
-						return;
-					}
-			}
+			filter.SendKey(ch);
+		}
+	}
+
+	/// <summary>
+	/// Sends every character of the text through one temporary filter, in order, each one as
+	/// TypeCharacter would send it alone, except that a CR LF pair becomes a single RETURN.
+	/// Delivery stops at the first keystroke that the command chain rejects. The result is the
+	/// number of characters of the text that were consumed before that point, so it equals the
+	/// text's length when every keystroke was accepted. A null or empty text returns 0 without
+	/// touching the view.
+	/// </summary>
+	public int TypeKeystrokes(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+
+		using (var filter = new CommandFilter(m_textView))
+		{
+			int index = 0;
+			while (index < text.Length)
+			{
+				char ch = text[index];
+				// A Windows line ending is one key press, so the LF after a CR is consumed with it.
+				int consumed = ch == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+				if (ErrorHandler.Failed(filter.SendKey(ch)))
+					break;
+
+				index += consumed;
+			}
+
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Maps a character to the 2K command that the editor uses for that key. Returns false for
+	/// characters that are typed as TYPECHAR.
+	/// </summary>
+	private static bool TryGetKeyCommand(char ch, out VSConstants.VSStd2KCmdID command)
+	{
+		switch (ch)
+		{
+			case '\b':
+				command = VSConstants.VSStd2KCmdID.BACKSPACE;
+				return true;
+			case '\t':
+				command = VSConstants.VSStd2KCmdID.TAB;
+				return true;
+			case '\r':
+			case '\n':
+				command = VSConstants.VSStd2KCmdID.RETURN;
+				return true;
+			case '\u007f':
+				command = VSConstants.VSStd2KCmdID.DELETE;
+				return true;
+			default:
+				command = VSConstants.VSStd2KCmdID.TYPECHAR;
+				return false;
 		}
 	}
 
 	/// <summary>
 	/// Adding itself to the view's command chain hands back the next target, so Exec here starts at
-	/// the filter just below it.
+	/// the filter just below it. SendKey is the single path by which TypeCharacter and
+	/// TypeKeystrokes turn a character into a command.
 	/// </summary>
 	private class CommandFilter : IOleCommandTarget, IDisposable
 	{
@@ -253,6 +299,30 @@
 		{
 			Guid group = pguidCmdGroup;
 			return m_next.QueryStatus(ref group, cCmds, prgCmds, pCmdText);
+		}
+
+		/// <summary>
+		/// Sends one character as the keystroke command that the editor uses for it and returns the
+		/// HRESULT of the next target. Keys with a command of their own carry no input argument;
+		/// any other character is sent as TYPECHAR with the character in a native VARIANT.
+		/// </summary>
+		public int SendKey(char ch)
+		{
+			VSConstants.VSStd2KCmdID command;
+			if (TryGetKeyCommand(ch, out command))
+				return ExecCommand(command, IntPtr.Zero);
+
+			using (var variant = new VariantBuffer())
+			{
+				Marshal.GetNativeVariantForObject(ch, variant.Pointer);
+				return ExecCommand(VSConstants.VSStd2KCmdID.TYPECHAR, variant.Pointer);
+			}
+		}
+
+		private int ExecCommand(VSConstants.VSStd2KCmdID command, IntPtr pvaIn)
+		{
+			Guid cmdGroup = VsMenus.guidStandardCommandSet2K;
+			return Exec(ref cmdGroup, (uint)command, 0, pvaIn, IntPtr.Zero);
 		}
 
 		public void Dispose()
